When someone removes a row they are working in, the form lets go of focus without choosing a new place for it, so they can lose their spot in a long form. Removing such a row should leave them on the neighbouring row, if there is one.

RemoveInputControl marks the row's controller edit-inactive and then calls RemoveView on the row. Nothing there considers focus. If the user was typing in a field of that row, Android drops focus together with the view and picks a replacement by its own rules, which is probably some focusable view near the top of the screen. With three rows and the cursor in the second, tapping remove therefore says nothing about the third row, although that is the one sliding into the gap.

I want focus to move to the row below, and to the row above when there is none below or it refuses focus. I do it just before RemoveView, while the departing row is still a child, so its position can be read directly and the platform never has to choose a substitute. It also stays after UpdateEditActive(false), so the row is already inactive when its field loses focus, as it is today. Putting this in RemoveInputControl rather than in whatever calls it keeps it with the removal itself.

The move only happens when the row contains focus. If the user is typing elsewhere and removes a row, HasFocus is false and the cursor stays put. Walking the child views is safer than walking Inputs, because a removed row can linger in that list while it is no longer on screen. The type check on each neighbour also skips any child that is not a row, such as the add button's container. GetChildAt returns null for an index out of range, so a first or only row needs no special case.

With rows A, B and C, removing a focused B now asks C for focus, and removing a focused C asks B; under the present lines neither is asked. Removing a lone focused A finds no neighbour and leaves the outcome to Android as before. A test should pin down those three cases, plus removing B while A holds focus, where A must keep it. It is worth checking on a device that the remove action does not clear the row's focus before this code runs.

@@ -297,9 +297,31 @@
                     input.Controller.UpdateEditActive(false);
                 }
 
+                // Focus moves while the row is still a child, so Android does not pick a new place.
+                if (input.HasFocus)
+                {
+                    FocusNeighbouringInput(input);
+                }
+
                 RemoveView(input);
                 input = null;
                 System.GC.Collect();
+            }
+        }
+
+        /// <summary>
+        /// Moves focus to the row below the given one, or to the row above when none below takes it.
+        /// </summary>
+        private void FocusNeighbouringInput(AddAnotherInputControl input)
+        {
+            int index = IndexOfChild(input);
+            foreach (int neighbourIndex in new[] { index + 1, index - 1 })
+            {
+                var neighbour = GetChildAt(neighbourIndex) as AddAnotherInputControl;
+                if (neighbour != null && neighbour.RequestFocus())
+                {
+                    return;
+                }
             }
         }
 
